An article equality record ties two articles together, but the class treats its two article identifiers as unrelated strings. Code that starts from one article has to work out for itself which side it is on, and code that looks only at the main side misses half of the links. We want a record to say whether an article belongs to it, which article stands opposite, and whether another record ties the same two articles in either direction. The two article columns should also be available together, qualified and bare. Unset identifiers must never match. Existing behaviour stays as it is.

The record is a link between two articles: ID_MainArticle on one side, ID_ArticleEquality on the other. Today each is a plain string property over a backing field, and nothing in the class says that the two belong together or that one can be reached from the other. The class publishes names and holds values, and the meaning of the pair is left to whoever uses it.

That matters because an equality is naturally asked about from either end. With a record holding "A100" as main and "B200" as equality, a caller who has "B200" in hand and wants its equivalent must compare it with both properties and then pick the other one. It is a small piece of logic, but it is easy to write for the main side only and forget the reverse. The inventory process, for one, builds a criterion on ID_MainArticleFullStr with an article identifier, so starting from the main side is a real habit in the program.

The column names have the same gap. The class offers a list of all qualified names and a list of all bare names, but both mix the article columns with AuditTimeStamp and ID_F_Store. Someone who wants to search both sides has to know which two entries hold articles. I want a short list for each form, ArticleColumnsFullStr and ArticleColumnsTsl, holding just those two, main side first as in the existing lists.

Static fields initialise in textual order, so placement counts. The qualified pair list goes right after the full qualified list, once its two names already have their values. The bare pair list goes after AllPropertiesTsl, at the end of the constants region, for the same reason. Placed above the names it uses, a list would silently hold nulls.

For the values I settle on three instance methods. IsArticleInPair answers whether an article is on either side. GetOppositeArticle returns the identifier on the other side. LinksSameArticles compares two records as unordered pairs. Together they cover the questions a link record invites, and each reads only the two properties.

I make them methods and not read-only properties on purpose. This is a business object whose properties correspond to columns, and the data access layer probably maps some of them by name or by reflection; that would still have to be checked. A computed property such as an "is self reference" flag might be mistaken for a column. Methods avoid the question, and the list used for saving needs no new entry because nothing new is stored.

Unset values are the main trap. Both string fields start at EmptyValues.STRING, and the existing comment says that a null is kept as passed. A plain comparison would say that a fresh record contains the unset identifier, and that two fresh records link the same articles. Both answers are useless, and the second could lead a caller to treat unfinished records as duplicates. So one private helper, IsSameArticleId, decides equality: a null, empty or EmptyValues.STRING identifier equals nothing, not even another unset one. It only has to test its first argument, since a set first value can only equal a set second one.

The comparison itself is ordinal, held in one private constant. The database may compare with a different collation, and I cannot settle that from this class. An exact comparison is the cautious choice, because it never declares two differently written identifiers to be the same article. If the identifiers turn out to be case-insensitive, there is a single place to change.

When the article is on neither side, GetOppositeArticle returns EmptyValues.STRING, the value the class already uses for an absent string. Throwing would be harsh for a simple question, and null would introduce a second way of saying "nothing". One ambiguity remains: a record whose other side was never filled in gives back that side as stored, which can also be EmptyValues.STRING. A caller who needs to tell the cases apart can ask IsArticleInPair first, and the method comment should say so.

Worked through with "A100" and "B200": today a caller reads the two strings and does the comparing alone. With the methods, GetOppositeArticle("B200") gives "A100", GetOppositeArticle("A100") gives "B200", and GetOppositeArticle("C300") gives EmptyValues.STRING. IsArticleInPair is true for the first two and false for the third. A record with "A100" on both sides gives "A100" as its own opposite, which is faithful to what is stored.

LinksSameArticles needs more care than it seems. The tempting shortcut is to ask whether both identifiers of the other record are in this pair. For "A100"/"B200" against "A100"/"A100" that would say yes, because "A100" is found each time, although the second record never mentions "B200". Comparing side by side, first straight and then swapped, gives false there and true for "B200"/"A100". A null argument gives false, since no record links nothing.

The store stays out of that comparison. ID_F_Store is a column of its own, and the same two articles may well be declared equal in several stores. Whether those count as duplicates depends on the caller, who can compare ID_F_Store alongside. The comment states this so that nobody assumes the store is covered.

Existing callers are not disturbed. No current name, list or setter changes, and the new members only read. I also give each of the two article properties a short comment naming its side of the link, and extend the header comment, which would otherwise describe the class as a mere holder of values and names.

Tests should pin down membership and opposite from both sides, a stranger article, a record with the same article twice, a fresh record asked about EmptyValues.STRING and about null, and two fresh records compared with each other. For the pair comparison they should include the same direction, the swapped direction, and the "A100"/"A100" case that the shortcut gets wrong. One more check that each pair list holds exactly its two expected names, none of them null, guards the initialisation order.

@@ -4,6 +4,8 @@
  * such as "ID_MainArticle". The constructor runs InitCArticleEqualityReference. That method sets
  * the inherited TableName and PrimaryKey from the private constants and fills _allPropertiesSaving
  * with the bare names. Only AllPropertiesTsl also carries the inherited PkIdPropertyName.
+ * A record links two articles, ID_MainArticle and ID_ArticleEquality. The class lists these two
+ * columns on their own and can answer questions about the link from either side.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
                                         ID_ArticleEqualityFullStr,
                                         AuditTimeStampFullStr,
                                         ID_F_StoreFullStr
+                                    };
+
+        /// <summary>
+        /// Holds the qualified names of the two columns that carry an article, main side first.
+        /// An article has to be searched in both to find all of its equalities.
+        /// </summary>
+        public static readonly List<string> ArticleColumnsFullStr = new List<string>
+                                    {
+                                        ID_MainArticleFullStr,
+                                        ID_ArticleEqualityFullStr
                                     };
 
         public static readonly string ID_MainArticleTsl = "ID_MainArticle";
@@ -58,6 +70,15 @@
                                         AuditTimeStampTsl,
                                         ID_F_StoreTsl
                                     };
+
+        /// <summary>
+        /// Holds the bare names of the same two columns as ArticleColumnsFullStr, in the same order.
+        /// </summary>
+        public static readonly List<string> ArticleColumnsTsl = new List<string>
+                                    {
+                                        ID_MainArticleTsl,
+                                        ID_ArticleEqualityTsl
+                                    };
         #endregion Constantes
 
         #region Constructeurs
@@ -94,9 +115,77 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Tells whether the given article stands on either side of this equality. An unset
+        /// identifier stands on neither side, even when the record itself is not filled in.
+        /// </summary>
+        public bool IsArticleInPair(string idArticle)
+        {
+            return IsSameArticleId(ID_MainArticle, idArticle)
+                || IsSameArticleId(ID_ArticleEquality, idArticle);
+        }
+
+        /// <summary>
+        /// Returns the article opposite the given one, as stored, or EmptyValues.STRING when the
+        /// given article is on neither side. IsArticleInPair tells that case apart from a record
+        /// whose other side is not filled in.
+        /// </summary>
+        public string GetOppositeArticle(string idArticle)
+        {
+            if (IsSameArticleId(ID_MainArticle, idArticle))
+            {
+                return ID_ArticleEquality;
+            }
+
+            if (IsSameArticleId(ID_ArticleEquality, idArticle))
+            {
+                return ID_MainArticle;
+            }
+
+            return EmptyValues.STRING;
+        }
+
+        /// <summary>
+        /// Tells whether the other record links the same two articles, in the same direction or
+        /// swapped. ID_F_Store is not compared.
+        /// </summary>
+        public bool LinksSameArticles(CArticleEqualityReference other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            bool sameDirection = IsSameArticleId(ID_MainArticle, other.ID_MainArticle)
+                && IsSameArticleId(ID_ArticleEquality, other.ID_ArticleEquality);
+            bool swapped = IsSameArticleId(ID_MainArticle, other.ID_ArticleEquality)
+                && IsSameArticleId(ID_ArticleEquality, other.ID_MainArticle);
+
+            return sameDirection || swapped;
+        }
         #endregion Publiques
 
+        #region Privées
+        /// <summary>
+        /// An unset identifier is equal to nothing, not even to another unset one.
+        /// </summary>
+        private static bool IsSameArticleId(string idFirst, string idSecond)
+        {
+            if (string.IsNullOrEmpty(idFirst) || idFirst == EmptyValues.STRING)
+            {
+                return false;
+            }
+
+            return string.Equals(idFirst, idSecond, ArticleIdComparison);
+        }
+        #endregion Privées
+
         #region Variables privées
+        /// <summary>
+        /// Article identifiers are compared exactly as they are written.
+        /// </summary>
+        private const StringComparison ArticleIdComparison = StringComparison.Ordinal;
         const string PrimaryKeyColumn = "PK_CAER";
         /// <summary>
         /// Spelled out as DatatableName + "." + PrimaryKeyColumn, giving
@@ -113,6 +202,9 @@
         /// value with no check, so a null string is kept as passed.
         /// </summary>
         private string _ID_MainArticle = EmptyValues.STRING;
+        /// <summary>
+        /// Main side of the link. GetOppositeArticle leads from here to ID_ArticleEquality.
+        /// </summary>
         public string ID_MainArticle
         {
             get { return _ID_MainArticle; }
@@ -123,6 +215,9 @@
         }
 
         private string _ID_ArticleEquality = EmptyValues.STRING;
+        /// <summary>
+        /// Equality side of the link. GetOppositeArticle leads from here to ID_MainArticle.
+        /// </summary>
         public string ID_ArticleEquality
         {
             get { return _ID_ArticleEquality; }
